The low-stock and near-expiry listings return whatever the stock provider supplies, as long as the list and its rows are not null. A list longer than the requested row limit, a row from another branch, or an expiry date outside the requested window all reach the report as valid results. The valuation read already insists on the requested branch.

Both listings should fail with an InvalidOperationException, in the existing Arabic message style, when the result contradicts the request. Branch 0 should still accept rows from any branch, undated expiry rows should still pass, and conforming lists should come back unchanged.

Both listings end the same way. After the second policy check they hand the provider's rows to Snapshot together with a label, "low stock row" or "near expiry row". Snapshot throws when the list is null, throws when any row is null, and otherwise copies every row into a new List<T>. The request is never consulted at this point, so nothing compares what comes back with what was asked for.

That is the cause of the problem. Each request carries a branch and a row limit, and the near-expiry one also carries a window. These are given to the provider and then forgotten. If a provider query loses its branch filter, ignores the limit or gets a date boundary wrong, the report shows the wrong stock with no sign that anything went astray. The header comment says that the valuation read must report the requested branch, so the service already distrusts the provider on this point in one read and not in the other two.

Take a low-stock request for branch 3 with a limit of 2, and a provider that answers with row 11 for branch 3 and row 12 for branch 5. Under the present lines neither row is null, so the caller receives both, and row 12 sits in a report for branch 3. Under the new lines row 11 passes, row 12 is found to belong to another branch, and the call throws an InvalidOperationException whose text is the usual provider prefix, the label "low stock row" and "لفرع آخر". If the same request gets three rows, all for branch 3, the present lines return three rows against a limit of 2, while the new lines refuse the list because 3 is greater than 2.

For near expiry, take branch 3 and a window from 1 March 2025 to 31 March 2025. A row dated 1 April 2025 is copied and returned today. With the change its day is later than the end of the window, so the call fails with the text for a row outside the requested period. A row dated 31 March 2025 at 18:30 must not suffer the same fate, because it does expire on the last requested day. I therefore compare only the date part of the row's value, and count both ends as inside. This relies on From and To being plain dates at midnight, which is the way the request probably stores them, and that is worth confirming.

I considered filtering instead: drop the foreign rows, cut the list at the limit and return the rest. It looks friendlier, but it hides the fault. A provider that mixes branches may also have spent part of its limit on the wrong ones, so the filtered remainder can be missing rows that belong in the report, and the user would read a short list as a complete one. Snapshot already fails the whole call for one null row and returns no partial list, and the same rule suits these cases.

The other choice is to put the checks inside the provider. The provider is the very thing whose answer is in doubt, though, and a second provider or a test double would have to repeat them. The service is where both listings converge, so a check there covers any provider that stands behind it.

Within the service I want Snapshot to remain the one place that walks the rows. I give it the row limit and a function that returns a short description of what is wrong with a row, or null when the row is fine. Snapshot builds the message and throws, so the prefix and the label are composed in one place. The alternative of a second loop in each listing before the copy would go over the rows twice and leave two loops to keep in step.

Branch 0 needs care. The request accepts it, and nothing in the request says whether rows for it carry 0 or their own branch numbers. It may well mean every branch. Demanding that such rows carry 0 could break a listing that works today, so the branch comparison only applies when the requested branch is something other than 0. This leaves requests for branch 0 as permissive about branches as they are now, while the row limit and the window still hold for them.

An undated near-expiry row is the second doubtful case. The row's expiry date is nullable, and a missing date neither lies inside the window nor contradicts it. It is reasonable to argue that such a row has no place in an expiry report, but that is a decision about what the report contains and not a disagreement with the request. I let it through, and say so in a comment so that it reads as a choice.

I also stop short of judging whether a low-stock row really is low. A row has its own quantity, limit and shortage, but the request holds no threshold, and whether a quantity equal to the limit counts as low is the provider's rule. Checking that here would invent a definition. Repeated ids are likewise left alone, since one item can plausibly have several expiry dates.

The order of the checks matters a little. The null list comes first, since its count cannot be read. The row limit comes next, before the new list is allocated, so an oversized answer is refused without being copied. Then each row is tested for null before its own values are looked at. A list that is both too long and holds a null row now reports the length rather than the null row, but the exception type is the same and the call failed already. An empty list passes every test and is still a complete answer.

For callers, the new outcome is a failure where a wrong list used to arrive. The insights form asks for near-expiry rows from today to a number of days ahead with a limit of 300, and the SQL provider is given the branch, both dates and the limit, so a correct answer should pass untouched. The form probably treats an InvalidOperationException here as it does for the valuation, which has to be checked. The self tests use a stand-in provider, and its listing rows need a look too: fixed dates or a fixed branch number there would now be refused if they disagree with the request.

Signatures of the public methods stay as they are, and so do the existing texts for a null list and a null row. The comments do need to move along with the code: the header describes Snapshot as rejecting only a null list or a null row, and the service comment should state that a contradicting list is refused whole. The note on the low-stock request is the natural place to record what branch 0 means for returned rows.

Tests should pin the edges more than the middle. A list of exactly the requested length passes and one row more throws. A foreign row throws for branch 3 and passes for branch 0. Rows dated on the first and last day pass, the last one also with a late time of day, while the day before and the day after throw. An undated row and an empty list still come back, and a conforming list keeps its rows in order in a list separate from the provider's.

@@ -4,8 +4,11 @@
  * public method validates its input, checks cancellation, copies the actor's name and role, and
  * checks that copy against a predicate. It then awaits the provider, checks cancellation again and
  * asks the same predicate again about the same copy before returning. List results pass through
- * Snapshot, which rejects a null list or any null row and returns a new list. The valuation read
- * uses its own predicate, must return a summary and must report the requested branch.
+ * Snapshot, which rejects a null list, a list longer than the requested row limit, any null row and
+ * any row that contradicts the request, and otherwise returns a new list. A row contradicts the
+ * request when it belongs to another branch (unless branch 0 was requested) or when its expiry date
+ * lies outside the requested window. The valuation read uses its own predicate, must return a
+ * summary and must report the requested branch.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +131,8 @@
 
 /// <summary>
 /// Branch 0 is allowed. Take defaults to 200 and must lie in 1 to 500, so 0 or 501 throws.
+/// The service holds the provider to both values: more than Take rows fail the read, and so does a
+/// row of another branch. Only a request for branch 0 accepts rows whatever branch they carry.
 /// </summary>
 public sealed class LowStockRequest
 {
@@ -177,7 +182,9 @@
 
 // Every member is read-only. Rows are copied into a fresh List<T>, the
 // policy is checked before the read and again after it, and an empty
-// provider list is a complete answer.
+// provider list is a complete answer. A list that contradicts its
+// request, by row count, branch or expiry date, is refused as a whole
+// and never trimmed, because a shortened report would look complete.
 public sealed class InventoryInsightReadService : IInventoryInsightReadService
 {
     /// <summary>
@@ -226,9 +233,19 @@
         // The predicate is asked again about the same captured copy. If its answer turns false
         // while the read runs, the rows are discarded and the call throws.
         Recheck(captured, null, "تقارير المخزون");
-        return Snapshot(rows, "low stock row");
-    }
-
+        // Whether a quantity counts as low stays the provider's decision: the request carries no
+        // threshold to compare it with.
+        return Snapshot(
+            rows,
+            "low stock row",
+            request.Take,
+            row => FindBranchFault(request.Branch, row.Branch));
+    }
+
+    /// <summary>
+    /// Follows the same steps as the low-stock listing. In addition, every dated row must expire
+    /// inside the requested window, with the first and the last day both counted as inside.
+    /// </summary>
     public async Task<IReadOnlyList<NearExpiryItem>>
         ListNearExpiryAsync(NearExpiryRequest request, OperationActor actor,
             CancellationToken cancellationToken)
@@ -240,7 +257,11 @@
             request, cancellationToken).ConfigureAwait(false);
         cancellationToken.ThrowIfCancellationRequested();
         Recheck(captured, null, "تقارير المخزون");
-        return Snapshot(rows, "near expiry row");
+        return Snapshot(
+            rows,
+            "near expiry row",
+            request.Take,
+            row => FindNearExpiryFault(request, row));
     }
 
     /// <summary>
@@ -325,19 +346,71 @@
     }
 
     /// <summary>
+    /// Describes a row that belongs to another branch than the requested one, or returns null when
+    /// the branch is acceptable. The text completes the message that Snapshot builds.
+    /// </summary>
+    private static string? FindBranchFault(int requested, int returned)
+    {
+        // Branch 0 does not say which branch number its rows must carry, so any is accepted.
+        if (requested == 0 || returned == requested)
+        {
+            return null;
+        }
+        return "لفرع آخر";
+    }
+
+    /// <summary>
+    /// Describes how a near-expiry row contradicts its request, or returns null when it does not.
+    /// The branch is looked at first, then the expiry date.
+    /// </summary>
+    private static string? FindNearExpiryFault(
+        NearExpiryRequest request, NearExpiryItem row)
+    {
+        var branchFault = FindBranchFault(request.Branch, row.Branch);
+        if (branchFault != null)
+        {
+            return branchFault;
+        }
+        // A row without a date cannot be placed in the window or outside it, so it is let through.
+        if (!row.ExpiryDate.HasValue)
+        {
+            return null;
+        }
+        // Only the day counts: stock that expires late on the last requested day still belongs to
+        // the window.
+        var expiryDay = row.ExpiryDate.Value.Date;
+        if (expiryDay < request.From || expiryDay > request.To)
+        {
+            return "خارج فترة الانتهاء المطلوبة";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns a new list so later changes to the provider's list do not reach the caller. An empty
-    /// list yields an empty copy.
+    /// list yields an empty copy. The list may hold at most take rows, and findFault returns null
+    /// for a row that answers the request or a short description of what is wrong with it.
     /// </summary>
     private static IReadOnlyList<T> Snapshot<T>(
-        IReadOnlyList<T> rows, string kind)
+        IReadOnlyList<T> rows,
+        string kind,
+        int take,
+        Func<T, string?> findFault)
     {
         if (rows == null)
         {
             throw new InvalidOperationException(
                 "لم يرجع مزوّد المخزون نتيجة " + kind + ".");
         }
+        // Exactly take rows is a full answer; one more means the provider ignored the limit.
+        if (rows.Count > take)
+        {
+            throw new InvalidOperationException(
+                "أعاد مزوّد المخزون عدد صفوف " + kind
+                + " أكبر من الحد المطلوب.");
+        }
         var copy = new List<T>(rows.Count);
-        // A single null row fails the whole call, and no partial list is returned.
+        // A single null or contradicting row fails the whole call, and no partial list is returned.
         foreach (var row in rows)
         {
             if (row == null)
@@ -345,6 +418,12 @@
                 throw new InvalidOperationException(
                     "أعاد مزوّد المخزون صف " + kind + " فارغًا.");
             }
+            var fault = findFault(row);
+            if (fault != null)
+            {
+                throw new InvalidOperationException(
+                    "أعاد مزوّد المخزون صف " + kind + " " + fault + ".");
+            }
             copy.Add(row);
         }
         return copy;
